The training list can act on outdated information. Whether a troop is unlocked is settled when the list is filled, so if the barracks gains a level while the list stays open, tapping a troop that has just become available still shows the requirement message, although the requirement is met. The list also keeps the troop settings of the first role it was opened for, even when it is later filled for another role. Taps should follow the barracks' current level, buttons whose lock state has changed should then look right, and each role should get its own settings.

The panel takes two snapshots and trusts both for longer than it should. One is the unlock flag on each entry, computed as p.BarracksLevelRequired <= barracks.BuildingLevel while RefreshItemsByData builds the list. The other is _troopSettings, which is loaded from the role only when its Count is 0. Both are right when they are taken, and nothing in these lines looks at either again until somebody asks for a full refresh, and even then the settings are not reloaded.

The flag is the one a player can run into. The file's header says that a training tap queues a soldier when the troop is unlocked and shows the requirement text otherwise, so the tap's outcome hangs on a boolean that may be minutes old. The panel keeps the barracks itself in _barracks, so the current level is within reach at tap time; it is simply not asked for. Whether a level can rise while this list is open depends on the barracks code, which I have to check, but an upgrade finishing in the background is probably an ordinary event in this game.

Take a barracks at level 2 and a troop that needs level 3. At refresh the comparison is 3 <= 2, so bUnLock is false. The barracks then reaches level 3 with the list still up. A tap today works from the stored false and ends in the requirement text, naming level 3 to a player whose barracks is at level 3. With the new behaviour the tap first compares again, gets 3 <= 3, sets the flag to true, and only then goes on to choose between training and refusing.

The settings snapshot is the quieter half. The comment on the field says outright that later refreshes reuse the list from the first role. The sub view that uses this panel passes Level.Instance.PlayerRole each time, so the role is an explicit argument on every call, and ignoring it for the settings while using it elsewhere is inconsistent. If the first role's settings ask for level 2 for some troop and a second role's ask for 4, a level 3 barracks filled for the second role gets 2 <= 3 and shows the troop as unlocked. Loading again for the second role gives 4 <= 3, which is false.

I treat the two as one problem because the new tap-time check reads its required levels from _troopSettings. Comparing a fresh barracks level with another role's requirement would be a precise answer to the wrong question. So the settings have to belong to the role on display before the check at tap time is worth anything.

For the role I remember which one the settings were loaded for and reload when a different one arrives. I keep the Count == 0 condition beside it, so a load that yielded nothing is still tried again on the next refresh, as now. The list is cleared before GetSoldierInfos runs. Today that method is only ever handed an empty list here, and I do not know whether it appends or replaces, so clearing first preserves what it is used to. Reloading on every refresh would also be correct, but the existing code plainly wants to avoid that for a repeated role, and I see no reason to give it up.

For the tap, the most obvious route is to call RefreshItemsByData again from the handler. I decide against it. That rebuilds _datas and pushes everything through the grid's own refresh, which may well recreate or rearrange buttons while one of them is still in the middle of delivering its click. It would also replace the entry objects under the handler. Updating the flag on the existing entries avoids both risks and touches far less.

Another option is to recheck only the tapped troop. That would fix the message, but one barracks level can unlock several troops, and the rest would go on looking locked until each was tapped in turn. Walking all the entries costs very little for a list of this length, and after one training tap the whole list agrees with the barracks. Polling every frame would correct the look even without a tap, but it would mean adding an Update to a class whose base may already have one, and I do not want to hide that by accident.

Within that walk I fill a button again only if its flag has really changed. Filling probably resets some of the button's visual or input state, and hold support is the one I worry about: a held button may deliver training callbacks repeatedly, and refilling it each time could interfere with the hold. In the usual case no flag differs, so no button is touched. When a flag does flip on the tapped button, the refill happens before the soldier is queued, so any hold setting applied afterwards still has the last word.

The refill goes through btn.FillData directly and not through the whole fill routine. The tips have nothing to do with lock state, and there is no point in registering them again here. The walk uses one index for both _datas and _buttons, which is the alignment that SetBtnTrainingHoldSupport already documents and relies on, so I am not introducing a new assumption. A slot that does not hold a produce button still gets its flag corrected and is merely not redrawn.

The comparison itself should exist once. The refresh and the tap must not be able to disagree about whether the boundary is inclusive, so both go through the same small method, which reads _barracks. In the refresh that is the same object as the barracks parameter, provided the assignment happens before the entries are built; the header describes the panel as caching the barracks in that method, and I keep that order. A barracks exactly at the required level therefore counts as unlocked in both places, as it does today.

Looking up the requirement by troop type means scanning _troopSettings for the matching TroopName. I prefer that to putting a new field on the entry class, which lives elsewhere and is shared with the button. Every entry is built from that same list, so a match is always there; if it somehow were not, the troop counts as locked, which is the cautious answer. The check also works downwards: should a barracks ever lose a level, the troop locks again and the tap shows the requirement.

The recheck belongs after the GetNotMakeFootMan return. With that flag set a tap plays its sound and trains nothing, and it should stay that inert. The requirement text needs no recalculation, since it is built from the troop's required level and not from the barracks' level. Three comments become untrue or incomplete: the header's account of a training tap, the note on the settings field about the first role, and the note on _datas, whose entries can now change between refreshes.

Tests should pin the boundary and the order of events. Fill the list at level 2 with a troop needing 3, raise the barracks to 3 without refreshing, tap once, and expect a queued soldier, no message and a button drawn as unlocked; a second troop needing 3 should be redrawn by that same tap. With the level left at 2, the message should still appear and no button should be refilled. For roles, filling for one and then another with different requirements should show the second one's, with no troops left over from the first, and filling twice for the same role should load its settings once. One limit remains: until a training tap or a refresh comes, an open list keeps its old look.

@@ -2,8 +2,9 @@
  * Shows the barracks training buttons, one per troop type except workers, and handles taps on
  * them. RefreshItemsByData caches the barracks and builds training entries with training and info
  * callbacks. It keeps these entries in _datas, whose indices line up with _buttons. A training tap
- * queues a soldier when the troop is unlocked, and shows the requirement text otherwise. The info
- * tap opens the troop info view for the cached barracks.
+ * first brings the unlock states in line with the current barracks level. It then queues a soldier
+ * when the troop is unlocked, and shows the requirement text otherwise. The info tap opens the
+ * troop info view for the cached barracks.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -15,12 +16,17 @@
 {
     private BuildingBarracks _barracks;
     /// <summary>
-    /// Loaded from the role only while empty, so later refreshes reuse the list from the first
-    /// role.
+    /// Settings of the role in _troopSettingsRole. Refreshes for the same role reuse the list, and
+    /// a refresh for another role loads it again.
     /// </summary>
     private readonly List<AllTroopSettingsProperty> _troopSettings = new List<AllTroopSettingsProperty>();
     /// <summary>
-    /// Rebuilt on every refresh and shared with the tap handlers. RefreshItemsByData must run
+    /// The role that _troopSettings was last loaded from.
+    /// </summary>
+    private Role _troopSettingsRole;
+    /// <summary>
+    /// Rebuilt on every refresh and shared with the tap handlers. Between refreshes a training tap
+    /// may still change the unlock flags of the entries in place. RefreshItemsByData must run
     /// before any callback fires, since the callbacks also use _barracks.
     /// </summary>
     private readonly List<ItemDataBase> _datas = new List<ItemDataBase>();
@@ -30,9 +36,12 @@
     public void RefreshItemsByData(Role role, BuildingBarracks barracks)
     {
         _barracks = barracks;
-        if (_troopSettings.Count == 0)
-        {
+        if (_troopSettings.Count == 0 || _troopSettingsRole != role)
+        {
+            // Nothing of the previous role may stay in the list.
+            _troopSettings.Clear();
             role.GetSoldierInfos(_troopSettings);
+            _troopSettingsRole = role;
         }
 
         _datas.Clear();
@@ -55,7 +64,7 @@
                 tData.cost = troopData.TrainingCost;
             }
             //data A
-            tData.bUnLock = p.BarracksLevelRequired <= barracks.BuildingLevel;
+            tData.bUnLock = IsUnlocked(p);
 
             // The required level replaces the &n& marker in the localized requirement text.
             tData.requireInfo = UtilityEx.TranTextBySymbol(Localization.instance.Get("TROOP_REQUIREMENT"), "&n&",
@@ -83,6 +92,59 @@
             btn.FillData(data[i] as ItemTroopTrainingData);
             // Tip registration runs on every fill, for each slot that holds a produce button.
             RegiestTipEvent(btn,((ItemTroopTrainingData)data[i]).troopType);
+        }
+    }
+
+    /// <summary>
+    /// Compares with the level the cached barracks has right now. Used when the entries are built
+    /// and again when a training button is tapped.
+    /// </summary>
+    private bool IsUnlocked(AllTroopSettingsProperty p)
+    {
+        return p.BarracksLevelRequired <= _barracks.BuildingLevel;
+    }
+
+    /// <summary>
+    /// Looks the troop type up in _troopSettings. A type without settings counts as locked.
+    /// </summary>
+    private bool IsTypeUnlocked(int type)
+    {
+        foreach (AllTroopSettingsProperty p in _troopSettings)
+        {
+            if ((int)p.TroopName == type)
+            {
+                return IsUnlocked(p);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the unlock flag of every entry in line with the current barracks level. Only buttons
+    /// whose flag changed are filled again, so a button that is being held is left alone.
+    /// </summary>
+    private void UpdateUnlockStates()
+    {
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            ItemTroopTrainingData tData = _datas[i] as ItemTroopTrainingData;
+            if (tData == null)
+            {
+                continue;
+            }
+
+            bool unlocked = IsTypeUnlocked(tData.troopType);
+            if (unlocked == tData.bUnLock)
+            {
+                continue;
+            }
+
+            tData.bUnLock = unlocked;
+            ItemTroopProduceButton btn = _buttons[i] as ItemTroopProduceButton;
+            if (btn != null)
+            {
+                btn.FillData(tData);
+            }
         }
     }
 
@@ -114,6 +176,9 @@
         AudioManager.Instance.PlayClip("sfx_Trainning_click", AudioManager.AudioType.sfx, false, false);
         // When this event state flag is set, the tap plays its sound but trains nothing.
         if (EventState.Instance.GetNotMakeFootMan) return;
+
+        // The barracks may have changed level since the entries were built.
+        UpdateUnlockStates();
         
             foreach (ItemTroopTrainingData tData in _datas)
             {
